The tests can only wait for text on the page or console, and always for a fixed 5 s. Some results never print: the player's state or which song is active only change in the background, so tests can only assert on them at once. Tests should be able to wait for any condition, and to lengthen or shorten the limit for a single test when a step is slow or must be quick.

Today `WaitFor` runs a counted loop of up to 100 rounds. In each round it calls `Do("wait 50")` while `(Show + Output)` does not yet contain the text. Two things are fixed here: what is waited for, which is always a substring of page plus console, and how long, which is 100 × 50 ms = 5 s. The test classes assert on things like `MediaPlayer.State` and `Active.Name` right after taps. When such a value changes asynchronously, the only way to wait for it today is to find some printed text that happens to come with it, or to sleep a fixed time with `Do("wait 2100")`. Neither says what the test means. The 5 s limit also cannot be changed when a lyric server step needs longer, or when a test wants to prove something happens quickly.

I want the loop body in one place, taking a `Func<bool>`, so the text wait becomes one use of it: `WaitFor(text)` turns into `WaitUntil(() => (Show + Output).Contains(text))`. I could add a timeout parameter to both methods instead. But the limit is really a property of the test, not of each call, and a per-test field keeps every existing `WaitFor("...")` call unchanged. So I add an instance field `WaitLimit` in milliseconds, set to 5000 where it is declared. Each test gets a fresh instance from the test runner, so a change in one test cannot leak into the next. That matters, since the base class exists to reset shared state before every test.

The loop then counts waited milliseconds instead of rounds: `waited` starts at 0, grows by 50 per `Do("wait 50")`, and the loop runs while `waited < WaitLimit` and the condition is false. With the default 5000, `waited` takes 0, 50, …, 4950, which is still at most 100 rounds, so current behaviour is the same. The condition is checked before each round, the loop does not check again after the last round, and on timeout it just returns and leaves the failure to the next assertion. That is all unchanged, and I keep the comment saying so. A limit that is not a multiple of 50 rounds up: `WaitLimit = 120` allows rounds at 0, 50 and 100, so three rounds or 150 ms. A limit of 0 or less means no rounds, and the condition is never evaluated. I document the field so both of these are clear.

Nothing outside the waiting helpers changes. `Func` comes from `System`, which is already imported. The comment above `WaitFor` mentions 5 s and must now point to the limit instead. The new comment on `WaitUntil` names the player state and active song as the typical uses.

A test using this could launch with `playSong=1`, tap play, then `WaitUntil(() => MediaPlayer.State == MediaState.Playing)` and assert the state. Another could set `WaitLimit` low and check that a `WaitFor` on text that never appears returns quickly, not after 5 s.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly object Server = global::LyricServer.Server.Start(Lyrics, LyricServer);
         protected readonly StringWriter Output = new StringWriter();
+        /// <summary>
+        /// How long WaitFor and WaitUntil run the app, in ms, before giving up; every test starts
+        /// with 5000 and may raise it for slow steps or lower it for checks that must come quickly.
+        /// The wait goes in rounds of 50 ms, so other limits round up, and 0 or less waits not at all.
+        /// </summary>
+        protected int WaitLimit = 5000;
         protected Host Host;
 
         protected PhoneTest()
@@ -57,12 +63,16 @@
 
         protected string Show => Host.Show();
 
-        // Runs the app until the page or the console shows the text, for 5 s at most.
-        protected void WaitFor(string text)
+        // Runs the app until the page or the console shows the text, for WaitLimit ms at most.
+        protected void WaitFor(string text) => WaitUntil(() => (Show + Output).Contains(text));
+
+        // Runs the app until the condition holds, for WaitLimit ms at most; use it for state the
+        // page and console do not print, such as MediaPlayer.State or the active song.
+        protected void WaitUntil(Func<bool> done)
         {
-            // 100 rounds of 50 ms give the 5 s limit; on timeout it just returns and the following
-            // assertion fails.
-            for (int i = 0; i < 100 && !(Show + Output).Contains(text); i++)
+            // Rounds of 50 ms until WaitLimit is used up; on timeout it just returns and the
+            // following assertion fails.
+            for (int waited = 0; waited < WaitLimit && !done(); waited += 50)
             {
                 Do("wait 50");
             }
